The CH list offers "Channel 1" to "Channel 5" by number only. To learn which frequency a channel stands for, the user has to select it and read the numeric box, which means changing the selection just to compare. A form should be able to ask, when it creates the presenter, for each channel entry to carry its frequency in parentheses after the name, as the same plain number the box shows. The opened list must be wide enough to read these longer entries. Forms that do not ask keep exactly today's list.

The CH list is filled from a dictionary literal in the constructor, with "CF directly" under key 0 and "Channel 1" to "Channel 5" under keys 1 to 5. The frequencies behind those channels live in a separate array, _cfValues, indexed by the list's selected index. The two never meet until a channel is selected, when the numeric box shows the matching number. Somebody who knows the wanted frequency but not the channel number therefore has to try the entries one after another.

That trial is not entirely harmless either. This list stands for the CH parameter, so picking an entry to look at its frequency is probably also a change to the configuration being edited. The information is already in the class; it only has to be readable before the choice is made. That makes this a presentation option on the coupling of CF and CH, and it belongs here because only this class holds both the list entries and the channel table.

I want the option to be chosen at construction, since the entries are handed to the AtppComboBox once, in its constructor call. A property that could be flipped later would mean refilling a list that the other presenter already owns, possibly disturbing the selection along the way. A constructor argument avoids that question. The module configuration form and the WinForms test both construct the class with four arguments, so I keep that constructor exactly as it is and let it chain to a second one with the option off. A trailing optional parameter would also compile for them, but keeping the four-argument signature also spares any assembly that was built against it.

For the texts, the quick route is to type the five numbers into the dictionary literal. I reject it because it creates a second copy of the table, and a later correction to one of them would leave the list and the numeric box contradicting each other. Instead I build the entries in a loop over _cfValues from index 1 upwards, with the direct entry added first by hand. The loop reads the same element that the box uses for that selected index, so the two always agree.

The loop has to reproduce the present list when the option is off. The array has six elements, so it runs over channels 1 to 5 and gives the keys 1 to 5 in ascending order, with the text "Channel " followed by the number. Together with key 0 and "CF directly" this is the same sequence of pairs that the literal yields. The result is still a List of KeyValuePair of int and string, which is what ToList on the dictionary returns, so the AtppComboBox call receives the same type. With the literal gone nothing needs System.Linq any more, and System.Collections.Generic takes its place among the usings.

Taking key 2 as an example, the present code always gives the text "Channel 2". With the option off, the new code gives "Channel 2" as well. With it on, the text becomes "Channel 2 (868849731)", because index 2 of the table holds 868849731. For key 0 the text is "CF directly" in both cases. The first array element, 868750000, must not appear beside it: the direct entry means whatever CF holds, and a fixed number there would be wrong. Starting the loop at 1 takes care of that.

I write the number as plain digits rather than converting it to megahertz. The user compares it with what the numeric box holds, and that is the raw value from the same table. A rounded or rescaled figure would be shorter, but it would make that comparison harder.

Longer texts bring a layout problem. A combo box sized for "Channel 5" may cut off the number in the opened list, which is the very part this option exists to show. I therefore widen the drop-down to the widest entry, never below the width of the control itself, and allow for a scroll bar when there are more entries than the list shows at once. The closed box may still clip its text, but then the channel is already selected and the numeric box shows the frequency.

The measuring happens in the DropDown event rather than in the constructor. At construction the control may not yet have its final font or size, since both can change when it is placed on a form or scaled. Measuring on each opening uses whatever holds at that moment, and six short strings cost nothing noticeable. I ask the combo box for each item's text through GetItemText, so I need no assumption about how the other presenter binds the pairs. The handler is attached only when the option is on, so a form that does not ask for it keeps its own drop-down width.

Selection handling is not involved. The SelectedIndexChanged subscription stays where it is, after both presenters exist, and the keys and positions of the entries do not move. The numeric box therefore follows the list as before, with or without the option. The class header and the comment on _cfValues should mention the second use of the table.

A test should construct the presenter both ways and read the item texts through GetItemText. With four arguments, I would pin all six present texts in order. With the option on, I would pin "CF directly" unchanged, "Channel 1 (868749756)" and "Channel 5 (869149658)", which covers both ends of the loop. A further check could select a channel and confirm that the number in its text equals the value of the numeric box. The drop-down width depends on fonts, so I would check that one by eye on a form with a narrow combo box.

@@ -3,9 +3,9 @@
  * entry and five channels. Each parameter has its own presenter. This class also listens to the
  * list, so the numeric box is editable only for the direct entry and otherwise shows a fixed
  * frequency for the selected channel. A new config goes to both presenters before the boxes are
- * refreshed.
+ * refreshed. On request, the list also shows the frequency of each channel.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sellezo.SerialStarSdk.Config;
 
@@ -28,11 +28,20 @@
 
         /// <summary>
         /// Indexed by the list's selected index. Indexes 1 to 5 give the frequency shown for that
-        /// channel; for example, index 2 shows 868849731. Index 0 is not read here.
+        /// channel, in the numeric box and, on request, in the list; for example, index 2 shows
+        /// 868849731. Index 0 is not read here.
         /// </summary>
         private int[] _cfValues = { 868750000, 868749756, 868849731, 868949707, 869049683, 869149658 };
 
         public Atpp_CF_CH( Label lblCf, NumericUpDownEx nud, Label lblCh, ComboBox cbo )
+            : this( lblCf, nud, lblCh, cbo, false )
+        {
+        }
+
+        /// <param name="showChannelFrequencies">
+        /// true to show the frequency of each channel after its name in the list.
+        /// </param>
+        public Atpp_CF_CH( Label lblCf, NumericUpDownEx nud, Label lblCh, ComboBox cbo, bool showChannelFrequencies )
         {
             _lblCf = lblCf; _nud = nud;
             _lblCh = lblCh; _cbo = cbo;
@@ -43,19 +52,14 @@
                         "CH"
                       , lblCh
                       , cbo
-                      , new System.Collections.Generic.Dictionary<int, string>()
-                        {
-                            { 0, "CF directly" }
-                            ,{ 1, "Channel 1" }
-                            ,{ 2, "Channel 2" }
-                            ,{ 3, "Channel 3" }
-                            ,{ 4, "Channel 4" }
-                            ,{ 5, "Channel 5" }
-                        }.ToList()
+                      , CreateChList( showChannelFrequencies )
                     );
             // This handler also runs when the combo presenter sets the selection from the
             // parameter, so the numeric box follows both parameter changes and user picks.
             _cbo.SelectedIndexChanged += CH_SelectedIndexChanged;
+
+            if ( showChannelFrequencies )
+                _cbo.DropDown += CH_DropDown;
         }
 
         public void ModuleConfigChanged( IModuleConfig moduleConfig )
@@ -67,6 +71,22 @@
             // already blanks and disables the numeric box.
             if ( moduleConfig != null )
                 RefreshCfCh();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry. Measured on each opening,
+        /// because the font and the size of the box can change after construction.
+        /// </summary>
+        private void CH_DropDown( object sender, System.EventArgs e )
+        {
+            int width = 0;
+            foreach ( object item in _cbo.Items )
+                width = System.Math.Max( width, TextRenderer.MeasureText( _cbo.GetItemText( item ), _cbo.Font ).Width );
+
+            if ( _cbo.Items.Count > _cbo.MaxDropDownItems )
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            _cbo.DropDownWidth = System.Math.Max( width, _cbo.Width );
         }
 
         private void CH_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -97,5 +117,23 @@
                 _cf.ModuleConfigChanged( _moduleConfig );
         }
 
+        /// <summary>
+        /// Entries of the CH list: the direct entry, then one entry per channel in _cfValues.
+        /// </summary>
+        private List<KeyValuePair<int, string>> CreateChList( bool showChannelFrequencies )
+        {
+            var entries = new List<KeyValuePair<int, string>>();
+            entries.Add( new KeyValuePair<int, string>( 0, "CF directly" ) );
+
+            for ( int channel = 1; channel < _cfValues.Length; channel++ )
+            {
+                string text = "Channel " + channel;
+                if ( showChannelFrequencies )
+                    text += " (" + _cfValues[channel] + ")";
+                entries.Add( new KeyValuePair<int, string>( channel, text ) );
+            }
+            return entries;
+        }
+
     } /// < class Atpp_CF_CH / >
 } /// < namespace / >
